On the certificate page, the certificate kept for the installation can differ from the file the page displays. Changing the path after a certificate has loaded leaves the old one in place, and Next accepts it. A failed load forgets the certificate but keeps the earlier file name, and choosing to create a new certificate keeps the one picked before.

The certificate, its file name and the owner/issuer text should always match the displayed path. Next should load a path that isn't loaded yet, asking for the password if needed, and move on only if that succeeds. Otherwise the service may be installed with the wrong certificate.

The page keeps its result in two shared values, SetupWindow.Parametres.Certificate and SetupWindow.Parametres.CertificateFilename, while the user sees a third thing, the text of textBoxPath. Nothing ties the three together. The check made before moving on only asks whether Certificate is null, so it answers "is there some certificate" when the useful question is "is there a certificate loaded from this path".

The clearest gap is in textBoxPath_TextChanged. It puts labelPath back to its normal colour and does nothing else. Suppose D:\certs\a.pfx has been loaded and the user then changes the box to D:\certs\b.pfx by hand. Under the present lines Certificate still holds a.pfx, the null test in GetNext is false, and the wizard continues with a.pfx while the screen says b.pfx. The box receives focus after an error, so it is probably editable; if the designer makes it read-only, this route is closed but the others below remain.

The second gap is in the catch of CheckCertificate. It sets Certificate to null and leaves CertificateFilename alone, whereas the branch for an empty filename clears both. If the file name was D:\certs\a.pfx from an earlier success and the next file turns out to be unreadable, the shared state ends up with no certificate and the name of a.pfx. Whatever reads the name later would be looking at a file the user has moved away from.

The third gap is the choice of a new certificate. GetNext returns a CertificatToCreate straight away, with the picked certificate still in the shared parameters. The reverse also matters: if the creation page stores its own certificate there and the user comes back and chooses the existing file, a test for null alone would take the created certificate for the one in the box. I infer that from the shared design and have not confirmed it in the creation page, but the page should not depend on the answer.

So the page has to remember whether the shared certificate came from its own path. I considered comparing CertificateFilename with the text box, which needs no extra state, but inside the text changed handler the text has already moved on, and a mismatch there cannot tell an outdated pick from a certificate made elsewhere. A private boolean, certificateFromPath, says exactly that. It becomes true once a file has loaded with its private key, and false whenever the page drops the certificate. HasCertificateFromPath also keeps the existing null test, so a certificate cleared by other code is still caught.

Dropping goes through one method, ClearCertificate, which resets the flag, nulls Certificate, empties CertificateFilename and hides labelCertif. The empty filename branch and the catch both call it, so the two failure routes finally leave the same state. In the text changed handler and on the way to CertificatToCreate I call it only when certificateFromPath is true. That way typing in the box, or asking for a new certificate, never wipes something this page did not load.

Clearing on every change would make a typed path a dead end if Next merely refused it with the request to choose a certificate. It is more natural for Next to load the path when nothing has been loaded from it. With the example above, the first keystroke discards a.pfx; on Next, HasCertificateFromPath is false, CheckCertificate runs on D:\certs\b.pfx, and the wizard advances only if b.pfx loads. I trim the text before passing it, because a trailing space in a typed path should not make a good file look unreadable.

CheckCertificate shows its own message when a file is invalid, so GetNext must not add a second one. I make the method return false when it has already reported an error and true otherwise. True does not mean loaded: a blank path or a cancelled password produces no message, and for those GetNext still shows the existing "Veuillez choisir un certificat." text. The alternative was to return success and lose that distinction, which would give either two boxes in a row or silence after a cancellation. The method is private, so the new return type affects nobody outside.

One visible consequence is that pressing Next after a failed load tries the same path again instead of only asking for a certificate. For a .p12 file that brings the password prompt back, which helps someone who mistyped it. Another is that a path typed by hand and accepted on Next moves straight to the following step, without a pause on the owner and issuer text. I think that is right, since the user has explicitly asked to continue.

That text needs care too. Utils.ReplaceTags receives labelCertif and the values for [POUR] and [PAR]. It probably rewrites the label's text in place, in which case the tags are gone after the first certificate and a second one would still be shown under the first one's names. I keep the text as it stands just before the first replacement and put it back before each later one. If the helper already preserves its template, this is harmless. Capturing it at that moment, and not in the constructor, avoids undoing any translation applied to the label in between.

The rest of the program sees the same class. Replicateur builds its steps with new Certificat() between ConfReplicateur and ParamGestionBase, and neither the constructor's signature nor that of GetNext changes. The header comment has to follow, because it describes failure as clearing Certificate alone and says nothing about a path being loaded on Next.

Tests should pin down the pairing. After a valid file, changing the path must leave Certificate null and CertificateFilename empty; Next must then return null for an unreadable path, with a single message, and advance for a valid one with the new file stored. A failure following a success must leave both values empty. Asking for a new certificate after a pick must clear both, while a certificate this page did not load must survive that choice. Finally, loading two valid files in succession should show the second one's owner and issuer.

@@ -2,8 +2,10 @@
  * Lets the user either generate a new certificate or pick an existing X509 file for the service
  * being installed. Picking a file runs CheckCertificate, which loads it (asking for a password for
  * .p12 files), requires a private key, and stores the result in the shared SetupWindow.Parametres,
- * or clears Certificate on failure. GetNext then reads the radio choice and that shared state to
- * decide between CertificatToCreate, staying on this page, or the base step sequence. The radio
+ * or clears Certificate and CertificateFilename on failure. Changing the path drops the certificate
+ * loaded from the previous one. GetNext then reads the radio choice and that shared state, loading
+ * the displayed path first if that has not been done, to decide between CertificatToCreate,
+ * staying on this page, or the base step sequence. The radio
  * buttons enable or disable the file group, and the visibility of the certificate label sets the
  * group's height.
  */
@@ -18,6 +20,11 @@
 {
     public partial class Certificat : SetupElement
     {
+        // True while the shared certificate is the one this page loaded from the displayed path.
+        private bool certificateFromPath = false;
+        // Text of labelCertif with its tags, kept before the first replacement.
+        private string labelCertifTemplate = null;
+
         public Certificat()
         {
             InitializeComponent();
@@ -30,7 +37,12 @@
         public override SetupElement GetNext()
         {
             if (radioButtonNewCertif.Checked)
+            {
+                // A certificate picked from a file must not remain when a new one is wanted.
+                if (certificateFromPath)
+                    ClearCertificate();
                 return new CertificatToCreate();
+            }
             else
             {
                 // Returning null keeps the user on this page; the red label colour lasts until
@@ -43,7 +55,12 @@
                     textBoxPath.Focus();
                     return null;
                 }
-                else if (SetupWindow.Parametres.Certificate == null)
+                // The displayed path has not been loaded yet: try it now. CheckCertificate has
+                // already shown a message when it returns false.
+                else if (!HasCertificateFromPath() && !CheckCertificate(textBoxPath.Text.Trim()))
+                    return null;
+                // Still nothing loaded without any error: blank path or cancelled password.
+                else if (!HasCertificateFromPath())
                 {
                     DialogResult dr;
                     dr = MessageBox.Show(Utils.Translate("Veuillez choisir un certificat."), Utils.Translate("Saisie invalide"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -83,11 +100,16 @@
         private void textBoxPath_TextChanged(object sender, EventArgs e)
         {
             labelPath.ForeColor = System.Drawing.SystemColors.ControlText;
+            // The certificate loaded so far belongs to the previous path.
+            if (certificateFromPath)
+                ClearCertificate();
         }
         #endregion
 
         //Affiche le Subject du X509 si il a pu être ouvert, affiche un message d'erreur sinon
-        private void CheckCertificate(string filename)
+        //Renvoie false si un message d'erreur a été affiché, true sinon (y compris si le nom de
+        //fichier est vide ou si la saisie du mot de passe a été annulée)
+        private bool CheckCertificate(string filename)
         {
             string Password = "";
             labelCertif.Visible = false;
@@ -103,8 +125,7 @@
             }
             if (filename.Trim() == "")
             {
-                SetupWindow.Parametres.Certificate = null;
-                SetupWindow.Parametres.CertificateFilename = "";
+                ClearCertificate();
             }
             else
             {
@@ -119,20 +140,45 @@
                     Dictionary<string, string> repl = new Dictionary<string, string>();
                     repl.Add("[POUR]", Utils.GetCertOwnerName(SetupWindow.Parametres.Certificate));
                     repl.Add("[PAR]", Utils.GetCertIssuerName(SetupWindow.Parametres.Certificate));
+                    // Put the tags back before each later replacement, so that the label never
+                    // keeps the names of a certificate loaded earlier.
+                    if (labelCertifTemplate == null)
+                        labelCertifTemplate = labelCertif.Text;
+                    else
+                        labelCertif.Text = labelCertifTemplate;
                     Utils.ReplaceTags(labelCertif, repl);
                     // Making the label visible fires labelCertif_VisibleChanged, which grows the
                     // group so the issuer and owner text fits.
                     labelCertif.Visible = true;
+                    certificateFromPath = true;
                 }
                 catch (Exception ex)
                 {
                     DialogResult dr;
-                    SetupWindow.Parametres.Certificate = null;
+                    ClearCertificate();
                     dr = MessageBox.Show(Utils.StringFormat("Le certificat présenté est invalide ou illisible ({0}).", ex.Message), Utils.Translate("Saisie invalide"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     labelPath.ForeColor = System.Drawing.Color.Red;
                     textBoxPath.Focus();
+                    return false;
                 }
             }
+            return true;
+        }
+
+        // Tells whether the shared certificate was loaded by this page from the displayed path.
+        private bool HasCertificateFromPath()
+        {
+            return certificateFromPath && SetupWindow.Parametres.Certificate != null;
+        }
+
+        // Clears the shared certificate together with its file name, and hides the owner and
+        // issuer text that described it.
+        private void ClearCertificate()
+        {
+            certificateFromPath = false;
+            SetupWindow.Parametres.Certificate = null;
+            SetupWindow.Parametres.CertificateFilename = "";
+            labelCertif.Visible = false;
         }
 
         private void labelCertif_VisibleChanged(object sender, EventArgs e)
